The user-type dialog can only be driven with the mouse. When it opens nothing is selected, and the only way to save a choice is to double-click a row. Pressing Enter does not confirm a row, and Escape does not dismiss the dialog. Keyboard users, and anyone who simply wants to accept the profile's current type, have to reach for the mouse.

The dialog should open with the profile's current type already selected and focused. For a new profile, or when the current type is not in the list, the first row should be selected. Arrow keys should then move the selection, and Enter should save the highlighted type exactly as a double-click does. Escape should close the dialog without saving, like the close buttons.

Today the dialog loads every user type on a worker thread, fills `Lists`, binds it to `ListViewProducts` and sets the theme colours. Nothing more happens until the user clicks. All of the saving lives inside `ListViewProducts_MouseDoubleClick`. It takes the first selected row, runs either `SQLProfile.Add` or `SQLProfile.Set` on a background task, then closes the window. The file has no keyboard handling at all, and the window starts with no selection and no focused row. A keyboard user therefore has no way to confirm a type, and nothing shows which type the profile already has.

I want to keep a single save path rather than copy it. I will move the body of the double-click handler into a private async method that returns `System.Threading.Tasks.Task`. I spell the type out in full because the file already writes `System.Threading.Tasks.Task.Run` that way and imports nothing from that namespace. The double-click handler then just awaits this method, and so does a new Enter handler. The "Por favor escolha um registo para mostrar" message, the Add-versus-Set branch and the close after the database work all stay as they are. They simply move into the shared method.

For the keys I subscribe to the window's `PreviewKeyDown` in the constructor. I do not touch the XAML, so the whole feature stays in this class. Handling the key at window level lets Escape work wherever focus sits. Enter needs more care: if focus is on a button, Enter should keep activating that button and not save a row. I therefore act on Enter only when `ListViewProducts.IsKeyboardFocusWithin` is true. I also skip `e.IsRepeat`, so holding the key down does not fire the save repeatedly. `KeyEventArgs` and `Key` come from `System.Windows.Input`, which the file already imports.

A double-tapped Enter could still start two saves before the first one closes the window. With the add branch, that would insert two profiles. A double-click followed by Enter has the same problem. I will add a `Saving` flag that the shared method checks on entry and sets just before it awaits the database task. The window closes at the end of that path, so the flag never needs resetting. Escape also checks the flag. Closing the window halfway through a save would leave the background task finishing after the window is gone, and the user would not know whether the change was stored.

Keyboard support is only useful if something is selected when the dialog opens, so preselection belongs to the same feature. At the end of `Window_Loaded`, after `ItemsSource` and `Settings.ProfileTemp` are set, I pick a start index. If `this.Profile.UserType` is not null, I look for its `Id` among the rows' `ID` values with `Lists.FindIndex`, which is safe because each `ID` was copied from a `UserType.Id`. Otherwise, or if there is no match, I use 0. I then set `SelectedIndex`, scroll the row into view, call `UpdateLayout` so the container exists, and focus that container through `ItemContainerGenerator.ContainerFromIndex`. I cast it to `UIElement`, which needs no new import. If no container comes back, I fall back to focusing the list itself. Focusing only the list would leave the arrow keys starting from the top instead of from the current type, which is why I focus the row container first.

Two examples. Say the database returns types with IDs 1, 2 and 3, and the profile's type has ID 2. Today the list opens with nothing selected, and Enter does nothing. With the change, `FindIndex` returns 1, the second row is selected and focused, and pressing Enter calls `SQLUserType.Get(2)` and `SQLProfile.Set` exactly as a double-click on that row would. Now take a profile whose `UserType` is null. Today it again opens with nothing selected. With the change the first row, ID 1, is selected, and Enter goes down the `SQLProfile.Add` branch with `new UserType(1)`.

Edge cases. If there are no types, `Lists` is empty after the `RemoveRange`, so I skip selection entirely. Enter then reaches the existing "no selection" message, which is still correct. If a key is pressed before loading finishes, the list is still empty and the same message shows, so the early window is harmless. One behaviour change affects the mouse: a double-click on empty list space used to show the message when nothing was selected. Now a row is always preselected, so such a double-click saves that row. This already happens today once any row has been clicked, so I accept it.

Nothing outside this class needs to change. The only caller builds the window with a profile and shows it, and neither the constructor signature nor the stored profile changes. The double-click handler keeps its name and signature, so the XAML wiring still holds. `Button_Click_3` and `LabelClose_Click` are untouched, and Escape mirrors them by calling `this.Close()`.

A test should pin down four things. The row matching the profile's current type is selected after load. A null type, or an unknown type ID, falls back to index 0. Enter with focus in the list triggers exactly one save and one close, even with a second Enter or a repeat. Escape closes without calling `SQLProfile.Add` or `SQLProfile.Set`. It should also confirm that Enter on a focused button does not save a row.

@@ -29,11 +29,18 @@
         /// </summary>
         private Profile Profile { get; set; } = null;
         private List<ListaPersonalizada> Lists = new List<ListaPersonalizada>();
+        /// <summary>
+        /// Set once a save has started, so a second Enter or double-click cannot save twice.
+        /// </summary>
+        private bool Saving = false;
 
         public WindowUsersTypesEdit(Profile profile)
         {
             InitializeComponent();
             this.Profile = profile;
+            // Enter chooses the selected row and Escape closes without saving, so the dialog
+            // can be used without the mouse.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private async void Window_Loaded(object sender, RoutedEventArgs e)
@@ -104,6 +111,27 @@
                 Cor2.Color = (Color)ColorConverter.ConvertFromString("#FFFF7A05");
                 ListViewProducts.Foreground = Brushes.Black;
             }
+
+            // Start on the profile's current type, or on the first row for a new profile, and
+            // give that row keyboard focus so the arrow keys and Enter work straight away.
+            int index = 0;
+            if (this.Profile.UserType != null)
+            {
+                int current = Lists.FindIndex(l => l.ID == this.Profile.UserType.Id);
+                if (current >= 0)
+                    index = current;
+            }
+            if (Lists.Count > 0)
+            {
+                ListViewProducts.SelectedIndex = index;
+                ListViewProducts.ScrollIntoView(Lists[index]);
+                ListViewProducts.UpdateLayout();
+                UIElement row = ListViewProducts.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+                if (row != null)
+                    row.Focus();
+                else
+                    ListViewProducts.Focus();
+            }
         }
 
         private void LabelClose_Click(object sender, RoutedEventArgs e)
@@ -120,6 +148,17 @@
 
         private async void ListViewProducts_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            await SaveSelectedAsync();
+        }
+
+        /// <summary>
+        /// Saves the first selected row as the profile's type and closes the window. Shared by
+        /// the double-click and the Enter key.
+        /// </summary>
+        private async System.Threading.Tasks.Task SaveSelectedAsync()
+        {
+            if (Saving)
+                return;
             if (ListViewProducts.SelectedItems.Count > 0)
             {
                 // Items are ListaPersonalizada because ItemsSource is Lists. Only the first
@@ -127,6 +166,7 @@
                 ListaPersonalizada UserType = (ListaPersonalizada)ListViewProducts.SelectedItems[0];
                 if (UserType != null)
                 {
+                    Saving = true;
                     await System.Threading.Tasks.Task.Run(() =>
                     {
 
@@ -167,5 +207,23 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Escape closes without saving, like the close buttons. Enter saves the selected row
+        /// like a double-click, but only while the list has focus so buttons keep their Enter.
+        /// </summary>
+        private async void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && !Saving)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+            else if (e.Key == Key.Enter && !e.IsRepeat && ListViewProducts.IsKeyboardFocusWithin)
+            {
+                e.Handled = true;
+                await SaveSelectedAsync();
+            }
+        }
     }
 }
